Each I2S0 interrupt can only be switched on or off by itself, so turning the whole transmit or receive side on or off takes separate assignments and one is easily missed. Let callers switch each side's interrupts together, leaving handler names and the other side untouched.

The class exposes an Enable flag and a Handler name for each of four second-level interrupts, grouped under two first-level handlers. Nothing in that description treats a group as a unit, so a caller who wants the transmit side quiet has to know that it consists of Tx Underflow and Tx Watermark and clear both flags. Forgetting one leaves that side half on, with no sign that anything was missed.

I add two public methods, SetTxInterruptsEnabled and SetRxInterruptsEnabled, each taking a bool and assigning it to the two flags of its side. I keep the sides separate because a design may well only transmit or only receive, and one switch for all four would disturb the unused side. I assign through the properties and not the backing fields, since a direct field write would leave a bound view stale. The setters probably raise a notification only when the value differs, which is worth confirming. I choose methods over a combined property because a single bool has no honest value when one flag is on and the other off, and a public property could also turn up among the editable settings.

Take Tx_Underflow_Enable true and Tx_Watermark_Enable false. Today, assigning false to Tx_Watermark_Enable alone leaves the underflow interrupt on. With the new method, SetTxInterruptsEnabled(false) leaves both false, and SetTxInterruptsEnabled(true) from the same start leaves both true. Neither call assigns an Rx flag. The flags change one after the other, so a listener reacting to the first may briefly see a mixed pair.

Handler names are deliberately left alone: switching a side off and on again keeps what the user typed, and switching on a side with no names does not invent any. The saved settings remain the same eight, so stored data needs no new field. SIM3U156_B_GQ_I2S_A_0_v1_1_1 derives from this class and simply inherits the methods; I still have to check that no base or derived type already uses these names. A test should start from a mixed pair, call each method with true and false, and pin down both flags, the opposite side's flags, the handler names and which notifications arrive. The header summary also gains a sentence on the new methods.

@@ -1,7 +1,8 @@
 /*
  * Models the I2S0 peripheral of one device variant: it declares six signals and two first-level
  * interrupt handlers, and exposes an Enable flag and a Handler name for each of four second-level
- * interrupts. Attributes file each setting under an Interrupts category and tie it to a
+ * interrupts. Two methods switch the transmit or the receive pair of Enable flags together.
+ * Attributes file each setting under an Interrupts category and tie it to a
  * first-level handler name and interrupt title set up in the constructor. SaveState copies the
  * eight settings into a data-contract object stored under this type's full name. LoadState reads
  * them back through the property setters.
@@ -262,6 +263,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Switches Tx Underflow and Tx Watermark on or off together, through their properties.
+        /// Handler names and the receive side are left as they are.
+        /// </summary>
+        public void SetTxInterruptsEnabled(bool enabled)
+        {
+            Tx_Underflow_Enable = enabled;
+            Tx_Watermark_Enable = enabled;
+        }
+
+        /// <summary>
+        /// Switches Rx Overflow and Rx Watermark on or off together, through their properties.
+        /// Handler names and the transmit side are left as they are.
+        /// </summary>
+        public void SetRxInterruptsEnabled(bool enabled)
+        {
+            Rx_Overflow_Enable = enabled;
+            Rx_Watermark_Enable = enabled;
+        }
 
         /// <summary>
         /// Base state is saved first; this class then adds one object holding its eight values,
